A label template with more than one DataMatrix element comes out with only one of them. The last DataMatrix element in the template is printed, and every earlier one is missing from the image without any error. A label that should carry, say, an article code and a serial code therefore looks finished but cannot be fully scanned.

Every DataMatrix element should appear at its own position and in its own size, still on top of the rest of the label. Where two overlap, the later element should win. Templates with a single DataMatrix element must look exactly as they do now.

The drawing code treats a DataMatrix element differently from ordinary text. While it goes through the elements it encodes the code and remembers it without drawing it, and the square is painted at the very end, after the logo. The remembering is where things go wrong: there is one variable for the image, one for the side length and two for the position. Each further element whose font name contains "DataMatrix" overwrites all four, so by the time the square is painted only the last element is left.

The existing comment says as much, that only the last DataMatrix element counts, but I see nothing in the drawing that needs this limit. The encoder is called for every such element, so the earlier codes are produced and then dropped. Nothing is thrown and nothing marks the loss, and that is the bad part: a label with a missing code still looks like a plausible label until someone tries to scan it.

Take a template at 300 DPI with two DataMatrix elements, the first at pixel position (59, 59) with font size 1 and the second at (354, 59) with font size 2. Font size is read as centimetres here, so the squares are 118 and 236 pixels wide. Under the present lines the first element sets the four variables to its image, 1, 59 and 59, and the second replaces them with its own image, 2, 354 and 59. One square of 236 pixels is drawn at x = 354, and the area at x = 59 gets no code at all.

What I want is for the drawing code to keep one entry per element instead of one set of variables per label. A small private holder with the image, the pixel position and the pixel size is enough, collected in a list in template order. With the same template the list has two entries, (59, 59, 118) and (354, 59, 236), and both are painted. With a single DataMatrix element the list has one entry carrying the same position and the same size as today, so that label does not change.

The obvious shortcut would be to paint each square straight away inside the loop and drop the remembering altogether. I decide against it because it changes the layering. Today the square goes on after the logo, and an immediate draw would let the logo or a later element cover part of a code. A partly covered DataMatrix may no longer scan, so the deferred drawing is worth keeping, and the list is the smallest thing that keeps it for several elements.

The list has to be local to the drawing method and not another field beside the canvas. Some callers hold on to one builder and ask it for images repeatedly, as the barcode administration view does with its preview. A field would carry squares from one label into the next unless it were cleared every time. A local list starts empty on each call and needs no such care.

The position must be taken at the same moment as now, before the alignment further down alters x. The existing comment spells this out, and I keep both the timing and the explanation. One could argue that a centred DataMatrix ought to be centred, but that would shift squares on templates that print correctly today, and it is a separate question from codes going missing. The size conversion moves to the same spot, still from the font size through the same centimetre calculation, so the truncation to whole pixels is unaffected.

There is also the case where the encoder hands back no image. At present the final step checks for null and draws nothing, so I keep that tolerance, but apply it per element: an element without an image is simply not collected. This has a small consequence. If the last element yields nothing, the earlier ones are now drawn, where today the null would have wiped them out as well. That is the behaviour I would expect from independent elements.

One visible change deserves attention. If somebody has a template in which an old DataMatrix element was left behind under a newer one, the old one is invisible today and will now be painted. Because the list keeps template order, the later element lies on top, so a leftover of the same size at the same position is most probably covered completely. A leftover elsewhere on the label will show up, but that is precisely what the template asks for.

A test should render a template with two DataMatrix elements well apart and check that dark pixels appear inside both squares, since a check on the second alone would pass today. A second case should compare a label with one DataMatrix element against its present output, pixel by pixel. A third should place two squares over each other and confirm that the later element is the one on top. Rendering two different labels with the same builder would also pin down that no square leaks from the first into the second.

@@ -7,6 +7,7 @@
  * centimetres turned into pixels by getPixelByCM.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Text;
@@ -23,6 +24,18 @@
 
         private Bitmap _bitmap;
         private Graphics _g;
+
+        /// <summary>
+        /// One DataMatrix element waiting to be drawn on top of the label. Position and size are
+        /// pixels; the position is the element's own, before any alignment.
+        /// </summary>
+        private class DataMatrixSquare
+        {
+            public Image Barcode;
+            public int PositionX;
+            public int PositionY;
+            public float Size;
+        }
 
 		#region Constructor and public method
 		public BarcodeBuilder()
@@ -71,13 +84,9 @@
 			_g.Clear(Color.White);
 
 			//plot the barcode data
-			bool dataMatrix = false;
-			// Only the last DataMatrix element counts: its image, its side length in centimetres
-			// and its unaligned pixel position are kept here and drawn after everything else.
-			Image dataMatrixBarcode = null;
-			float fDatamatrixSize = 0;
-			int iPositionX = 0;
-			int iPositionY = 0;
+			// Every DataMatrix element is collected here in template order and drawn after
+			// everything else, so where two squares overlap the later element lies on top.
+			var dataMatrixSquares = new List<DataMatrixSquare>();
 
 
 			foreach (var element in barcode.Elements)
@@ -112,13 +121,21 @@
                     }
                     else if (element.FontName.Contains("DataMatrix"))
 					{
-						dataMatrixBarcode = CodeDataMatrix.codeIt(element.Text);
-						dataMatrix = true;
-						fDatamatrixSize = element.FontSize;
-						// The position is captured before the alignment below changes x, so the
-						// DataMatrix square always uses its own PositionX and PositionY.
-						iPositionX = x;
-						iPositionY = y;
+						Image dataMatrixBarcode = CodeDataMatrix.codeIt(element.Text);
+						if (dataMatrixBarcode != null)
+						{
+							dataMatrixSquares.Add(new DataMatrixSquare
+							{
+								Barcode = dataMatrixBarcode,
+								// The position is captured before the alignment below changes x, so
+								// each DataMatrix square uses its own PositionX and PositionY.
+								PositionX = x,
+								PositionY = y,
+								// FontSize is read as centimetres and truncated to pixels; 1 cm at
+								// 300 DPI gives 118 px.
+								Size = getPixelByCM(barcode.DPI, element.FontSize)
+							});
+						}
 
                     }
 					//width of the text
@@ -167,12 +184,9 @@
                 drawImage(_bitmap, x, y, barcode.Image);
 			}
 
-			if (dataMatrixBarcode != null)
-			{
-				// FontSize is read as centimetres and truncated to pixels; 1 cm at 300 DPI gives
-				// 118 px.
-				float size = getPixelByCM(barcode.DPI, fDatamatrixSize);
-				drawDataMatrix(_bitmap, iPositionX, iPositionY, size, dataMatrixBarcode);
+			foreach (var square in dataMatrixSquares)
+			{
+				drawDataMatrix(_bitmap, square.PositionX, square.PositionY, square.Size, square.Barcode);
 			}
 		}
 
